A feature's texts file can only give each language its own complete table. When a player picks a language that has no table, or a table with gaps, the missing words show in English, even when a very close language has them. For example, a Brazilian Portuguese player sees English although European Portuguese is there. Translators should be able to say, in the file itself, which languages a language borrows from, so its missing words come from the nearest one before English. The console should also be able to show which words a language still lacks, and where a given word comes from.

Texts reads a feature's embedded file into one word table per language. Then, whenever the game sets up a language, Apply feeds the tables to the game's translation table through AddWord. Apply knows only two steps. It puts the English table, and then, if the picked language is not English, it puts that language's table on top. Put returns at once when there is no table for the language, so a player of a language with no section gets only English. A player of a language whose section skips some keys gets those keys in English too.

This hurts most for the game's languages that come in close pairs or families. Brazilian and European Portuguese are one example, and the two Chinese scripts are another. A translator who writes one of them fully still leaves players of the other reading English. The only way around it today is to copy the whole section under the second name and keep both copies in step. When one copy is fixed and the other is not, they drift apart.

The fix belongs in the file format, because that is where the translator works. A header today is "[Name]", and Parse takes everything between the brackets, trimmed, as the language name. I let a header go on after a colon: "[Portuguese_Brazilian: Portuguese_European]" or "[Swiss: German, French]". The names after the colon are the languages this one borrows from, nearest first. No game language name contains a colon, so existing files read exactly as before. A header without a colon never touches what was declared. A section can also carry only the header, with no keys under it, when it exists just to point at another language.

I also considered a table in code that maps game language names to fallbacks. It would be shorter, but it would fix one opinion for every feature. It would need changing in Core whenever a feature's translators think differently. It would also keep the knowledge out of the file the translator is editing. Putting the declaration in the file also fits how Load already works. Every feature's resource is parsed into the same shared Words, so a declaration made in one feature's file applies to the words of all features. That is what a player wants: Brazilian borrowing from European Portuguese is a fact about the languages, not about one mod.

The declarations go into a second case-insensitive map, keyed by language, that holds the borrowed names as an array. A separate Declare method builds that array. It splits the list on commas, trims each name, drops empty ones and the language itself, and removes repeats. A header like "[German:]" names nothing, so Declare logs it with its line number, the same way Parse already logs bad lines, and declares nothing. The German table is still picked for the lines below it. When a later header gives a different list for the same language, the later one wins, just as later keys overwrite earlier ones in the same table. Since that can surprise someone combining several features, the change is logged with both lists.

Apply then needs an order instead of two fixed steps. I add a public Chain(language) that lists the languages a player reads, nearest first. It starts with the picked language and walks its borrowed languages depth first, so each borrowed language brings its own borrowed ones before the next sibling. English always comes last. The walk keeps a set of languages already reached, and that set starts with English. This means English is never placed in the middle, and a loop such as German borrowing from Austrian and Austrian from German simply stops. A language reached twice counts only where it is first reached, so loops need no special warning. Apply walks the chain from the far end and calls Put for each language. Each nearer language's words therefore land on top of the farther ones, and English is still put first.

With no borrowing declared, the chain for German is German then English. Apply puts English and then German, which is exactly today's order. For English the chain is just English, so it is put once, also as today. So the usual case gives the same calls to AddWord in the same order, and only files that use the colon see a difference.

Here is an example. A file has "[English]" with "greeting = Hello", "[Portuguese_European]" with "greeting = Olá", and an empty "[Portuguese_Brazilian: Portuguese_European]". Today, for a Portuguese_Brazilian player, Put adds "Hello" and then finds no Brazilian table, so it adds nothing more. The colon is not special today, so the whole "Portuguese_Brazilian: Portuguese_European" text would even become a strange language name. The player reads "Hello". With the change, the chain is Portuguese_Brazilian, Portuguese_European, English. The puts go English, Portuguese_European, Portuguese_Brazilian, and the player reads "Olá". If the Brazilian section later gets its own "greeting = Oi", that is put last and wins.

A second example covers a loop. Suppose a file has "[A: B]" and "[B: A]" and the player picks A. The walk reaches A, then B, then tries A again and stops. The chain is A, B, English, so the puts are English, B, A. Nothing recurses without end, and A's own words still win.

For the console, which already has Keys(language) for one raw table, I add two more readers. Missing(language) lists the English keys that no language in the chain before English has. These are exactly the words that player would read in English, in ordinal order so the list is stable. It returns nothing when there is no English table at all. Source(key, language) names the language whose table supplies a key to that player, or null when none does. Keys itself stays as it is: it still reports only a language's own table, which is what a translator checking one section wants.

Some comments become false and have to be mended. The file's opening summary says words go in "English first" and then the picked language. The class summary says a word the picked language lacks reads in English. Put's comment says a player of a language with no table sees only English words, which now holds only when nothing is borrowed. The Parse summary describes "[Name]" alone, and the Load comment about later resources now also covers borrowed lists. I keep the game-facing behaviour of Get, Load's resource lookup and the key/value parsing untouched. WorldPlayerSettings has nothing to do with this and stays as it is.

A test should load a small resource and check several things. Chain for a plain language must be the language then English, and for English just English. A colon header must give the borrowed languages in declared order before English, and a loop must end without repeating. Missing must leave out a key that a borrowed language supplies, and Source must name that borrowed language. The existing test that loads the chest feature's texts and reads "brasavo_chests_noroom" should still pass unchanged, because plain headers behave as before.

@@ -1,8 +1,10 @@
 /*
  * Holds two pieces that hook features into the running game. Texts parses [Language] sections from
- * an embedded resource into per-language word tables. It adds them to the game's translation
- * table, English first, through a Harmony postfix on Localization.SetupLanguage and also directly
- * when a language is already set up. WorldPlayerSettings keeps Player-scoped settings per player
+ * an embedded resource into per-language word tables; a header may also name languages to borrow
+ * from. It adds them to the game's translation table, English first, then the borrowed languages
+ * farthest first and the picked one last, through a Harmony postfix on
+ * Localization.SetupLanguage and also directly when a language is already set up.
+ * WorldPlayerSettings keeps Player-scoped settings per player
  * in one string stored on a world object the host owns: a joining client sends a hello with its
  * local values, the host merges them with what it kept and answers, and later local changes are
  * sent one at a time. Tick must run repeatedly so the RPCs are registered before the hello goes
@@ -22,9 +24,11 @@
     /// <summary>
     /// Adds a feature's own words to the game's translation table.
     ///
-    /// The English words go in first and those of the language picked after,
-    /// so a word the picked language lacks still reads in English. They are
-    /// added again whenever the game sets up a language.
+    /// The English words go in first, then those of the languages the picked
+    /// one borrows from, farthest first, and those of the language picked
+    /// last, so a word the picked language lacks reads as its nearest borrowed
+    /// language has it, or else in English. They are added again whenever the
+    /// game sets up a language.
     /// </summary>
     public static class Texts
     {
@@ -33,6 +37,11 @@
         // Per language: word -> translation.
         private static readonly Dictionary<string, Dictionary<string, string>> Words
             = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        // Per language: the languages it borrows words from, nearest first, as its header named
+        // them. Shared by every feature's file, like Words.
+        private static readonly Dictionary<string, string[]> Borrows
+            = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The game's non-public AddWord, found by reflection. When it is not found, Apply adds
@@ -62,7 +71,8 @@
                 if (name.EndsWith(resourceSuffix, StringComparison.OrdinalIgnoreCase)) found = name;
             if (found == null) { CorePlugin.Log?.LogWarning($"Texts: {assembly.GetName().Name} has no {resourceSuffix}"); return; }
             // Read as UTF-8 and parsed into Words. Later resources add to the same language tables
-            // and overwrite equal keys.
+            // and overwrite equal keys; a later header that names languages to borrow from replaces
+            // the list an earlier one named.
             using (Stream s = assembly.GetManifestResourceStream(found))
             using (var r = new StreamReader(s, Encoding.UTF8)) Parse(r.ReadToEnd(), found);
 
@@ -85,7 +95,9 @@
         /// <summary>
         /// Blank lines and lines starting with # are skipped, "[Name]" picks the table for the
         /// lines below it, and "key = text" sets one word. Only the first = splits, so "a = b = c"
-        /// gives key "a" and text "b = c".
+        /// gives key "a" and text "b = c". "[Name: Other, Another]" also picks the table for Name
+        /// and says Name borrows the words it lacks from Other, then Another; a header with no
+        /// colon leaves what was said before about borrowing as it is.
         /// </summary>
         private static void Parse(string text, string source)
         {
@@ -100,7 +112,11 @@
                 if (l.Length == 0 || l[0] == '#') continue;
                 if (l[0] == '[' && l[l.Length - 1] == ']')
                 {
-                    string name = l.Substring(1, l.Length - 2).Trim();
+                    string header = l.Substring(1, l.Length - 2);
+                    // No game language name holds a colon, so one here starts the borrowed list.
+                    int colon = header.IndexOf(':');
+                    string name = (colon < 0 ? header : header.Substring(0, colon)).Trim();
+                    if (colon >= 0) Declare(name, header.Substring(colon + 1), source, line);
                     // Language names ignore case, but keys within a language are case-sensitive.
                     if (!Words.TryGetValue(name, out current)) Words[name] = current = new Dictionary<string, string>(StringComparer.Ordinal);
                     continue;
@@ -117,19 +133,44 @@
             }
         }
 
+        /// <summary>
+        /// Records the languages a header names after its colon, nearest first. Empty names, the
+        /// language itself and repeats are dropped. A language named again with another list takes
+        /// the later list, and the change is logged.
+        /// </summary>
+        private static void Declare(string language, string list, string source, int line)
+        {
+            string[] from = list.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0 && !string.Equals(n, language, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (from.Length == 0)
+            {
+                CorePlugin.Log?.LogWarning($"Texts: {source} line {line} names no other language for {language} to borrow from");
+                return;
+            }
+            if (Borrows.TryGetValue(language, out string[] before) && !before.SequenceEqual(from, StringComparer.OrdinalIgnoreCase))
+                CorePlugin.Log?.LogWarning($"Texts: {source} line {line} changes what {language} borrows from ({string.Join(", ", before)} -> {string.Join(", ", from)})");
+            Borrows[language] = from;
+        }
+
         private static void Apply(Localization localization, string language)
         {
             // Nothing is added while there is no table or AddWord was not found.
             if (localization == null || AddWord == null) return;
-            Put(localization, Fallback);
-            // After the fallback: this is what the picked language says.
-            if (!string.Equals(language, Fallback, StringComparison.OrdinalIgnoreCase)) Put(localization, language);
+            // The chain runs from the picked language to English. It is put in from the far end,
+            // so each nearer language's words land on top of the farther ones and the picked
+            // language says the last word. With nothing borrowed this is English, then the picked
+            // language; for English it is English alone.
+            IReadOnlyList<string> chain = Chain(language);
+            for (int i = chain.Count - 1; i >= 0; i--) Put(localization, chain[i]);
         }
 
         private static void Put(Localization localization, string language)
         {
-            // A language with no loaded table adds nothing, so players using it see only the
-            // English words.
+            // A language with no loaded table adds nothing, so players using it see the words of
+            // the languages it borrows from, or else the English ones.
             if (!Words.TryGetValue(language, out Dictionary<string, string> table)) return;
             foreach (KeyValuePair<string, string> word in table)
                 AddWord.Invoke(localization, new object[] { word.Key, word.Value });
@@ -141,6 +182,55 @@
         /// <summary>Words known for a language, for the console.</summary>
         public static IEnumerable<string> Keys(string language)
             => !Words.TryGetValue(language, out Dictionary<string, string> table) ? Array.Empty<string>() : table.Keys;
+
+        /// <summary>
+        /// The languages whose words a player of this language reads, nearest first: the language
+        /// itself, then those it borrows from together with their own borrowed ones, depth first,
+        /// and English last. A language reached twice, as through a loop of borrowing, counts only
+        /// where it is first reached.
+        /// </summary>
+        public static IReadOnlyList<string> Chain(string language)
+        {
+            var chain = new List<string>();
+            // English is reached from the start, so it never sits anywhere but at the end.
+            var reached = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Fallback };
+            Walk(language, chain, reached);
+            chain.Add(Fallback);
+            return chain;
+        }
+
+        private static void Walk(string language, List<string> chain, HashSet<string> reached)
+        {
+            if (!reached.Add(language)) return;
+            chain.Add(language);
+            if (Borrows.TryGetValue(language, out string[] from))
+                foreach (string other in from) Walk(other, chain, reached);
+        }
+
+        /// <summary>
+        /// English words that neither a language nor any language it borrows from has, in ordinal
+        /// order, for the console; players using the language read these in English.
+        /// </summary>
+        public static IEnumerable<string> Missing(string language)
+        {
+            if (!Words.TryGetValue(Fallback, out Dictionary<string, string> english)) return Array.Empty<string>();
+            List<Dictionary<string, string>> tables = Chain(language)
+                .Where(l => !string.Equals(l, Fallback, StringComparison.OrdinalIgnoreCase))
+                .Select(l => Words.TryGetValue(l, out Dictionary<string, string> t) ? t : null)
+                .Where(t => t != null)
+                .ToList();
+            return english.Keys
+                .Where(k => !tables.Any(t => t.ContainsKey(k)))
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The language whose table gives this key to a player of the language, or null when no
+        /// language in its chain has it, for the console.
+        /// </summary>
+        public static string Source(string key, string language)
+            => Chain(language).FirstOrDefault(l => Words.TryGetValue(l, out Dictionary<string, string> t) && t.ContainsKey(key));
     }
 
     /// <summary>
